An ellipse whose width or height is negative comes out inside out. Its centre lands in the right place, but the half sizes given to the path are negative, the inset values in ExtraPath list right before left or bottom before top, and the bounds run backwards from the origin. A negative size should describe the same ellipse as the equivalent box measured from its opposite corner, on either axis independently, whether the size comes from the pair attribute or from separate width and height. Ellipses with zero or positive sizes must keep their present geometry.

The shape is described by two pairs, an origin and a size, and three results are derived from them: the four values passed to p.Line, the four values in ExtraPath, and the bounds that DrawGeometry sets. All of these use the size with whatever sign it has. Nothing between obtaining the size and using it considers that it may be below zero, and that is the cause of the problem.

The centre survives a negative size, because origin plus half the size is the middle of the box in either direction. The other values do not. Half the size on each axis is a radius in effect, and it goes negative with the size. ExtraPath is meant to hold left, top, right and bottom, and those swap places. The bounds start at what is really the far edge and run back towards the near one.

Take origin (100, 100) with size (-100, -100). Today the path gets 50, 50, -50, -50 and ExtraPath gets 85.5, 100, 14.5, 0. That is the same box as origin (0, 0) with size (100, 100), for which the path gets 50, 50, 50, 50 and ExtraPath gets 14.5, 0, 85.5, 100. After the change the first description gives exactly the values of the second, because the origin becomes (0, 0) and the size (100, 100) before anything is derived.

A single negative axis shows why the axes need separate treatment. Origin (50, 20) with size (-40, 30) gives the path 30, 35, -20, 15 now, and ExtraPath 44.2, 20, 15.8, 50. With the width alone turned round, the origin is (10, 20) and the size (40, 30), so the path gets 30, 35, 20, 15 and ExtraPath 15.8, 20, 44.2, 50. The centre and the vertical values are untouched, as they should be.

I could repair each result where it is produced: absolute half sizes for the path, swapped entries for ExtraPath, a minimum and an absolute value for the bounds. That is three copies of one rule, and the first two work on length attributes, where I have no absolute value or minimum to hand. Turning the stored pairs round once, right after both are known, keeps every formula as it stands. It also covers both sources of the size, since the step sits after the fallback to separate attributes.

Fixing only DrawGeometry would be smaller, because plain numbers exist there. But it would leave the path with negative half sizes and ExtraPath in reverse order, so the bounds would agree with a shape that is still built the wrong way. I want all three to read the same normalised pairs.

The one thing I need at load time is the sign of the size, and a length attribute has to be resolved to tell me that. I use the same GetLength call that DrawGeometry uses, with the same kind and axis, so both methods judge a value alike. Only the sign is kept; the new origin and size are still built with the attribute operators, so a percentage is not frozen into a number. This assumes that the renderer can already resolve lengths when LoadGeometry runs. It is probably so, as it is the same type of context, but it should be checked for percentages. If a percentage resolves to zero at that moment, the comparison with zero fails and the shape simply behaves as it does now.

The order inside the step matters. The origin has to move by the old, negative size before the size itself changes sign; the other way round it would move away from the box. I also build new pairs instead of altering the existing ones, because a pair may come straight from the element's attributes. Those should keep what the document says, and a second load should start from the same values and reach the same result. A size of exactly zero is not negative and is left alone.

For a size of zero or more on both axes neither branch runs, so the pairs are the very ones used today and the results follow unchanged. Nothing in the way the shape is created is touched either: the schema loader registers CreateLabeled as a node factory, and that signature stays. The comments do need attention, since the header says that the lengths are resolved in DrawGeometry, and now their sign is resolved earlier as well.

Tests should pin the two examples above for path and ExtraPath, plus the mirror case with only the height negative. For the bounds, origin (50, 50) with size (-40, -30) should give the box from (10, 20) to (50, 50), the same as origin (10, 20) with size (40, 30). I would run the negative case once through the pair attribute and once through separate width and height, add one negative percentage, and keep a positive and a zero size as guards against any change there.

@@ -2,9 +2,11 @@
  * Builds a path centred in a box given by an origin pair and a size pair, plus a four-value
  * ExtraPath inset horizontally within that box. Each pair is taken whole from its own attribute
  * when present; otherwise it is assembled from the element's separate left, top, width and height
- * attributes, with fixed fallbacks. The values stay as length attributes while the path is built.
- * DrawGeometry resolves them against the renderer to set the bounds, so it needs the stored origin
- * and size from LoadGeometry.
+ * attributes, with fixed fallbacks. A size that is negative on an axis is then turned round on that
+ * axis, so that the stored origin is the corner with the smaller coordinates and the stored size is
+ * not below zero. Only the sign of the size is resolved at that point; the values themselves stay
+ * as length attributes while the path is built. DrawGeometry resolves them against the renderer to
+ * set the bounds, so it needs the stored origin and size from LoadGeometry.
  */
 using Dalronia.Documents.Formatting.Attributes;
 using Dalronia.Drawing;
@@ -76,6 +78,10 @@
                     this.Attributes.Get(context.geometry.Height) as LengthAttribute ?? new NumberAttribute(100d, AttributeKind.Percent));
             }
 
+            // The path, ExtraPath and the bounds are all derived from these two pairs, so a
+            // negative size is dealt with once, before any of them is built.
+            this.TurnNegativeSizeRound(context);
+
             // Operators on the pair coordinates build the values passed here: first the centre,
             // which is origin plus half the size, then half the size on each axis. Origin (0, 0)
             // with size (100, 100) gives 50, 50, 50, 50.
@@ -84,7 +90,8 @@
 
             // ExtraPath lists x at 0.145 of the width in from the left, the top y, x at 0.145 of
             // the width in from the right, and the bottom y. For origin (0, 0) and size (100, 100)
-            // that is 14.5, 0, 85.5, 100.
+            // that is 14.5, 0, 85.5, 100. Origin (100, 100) and size (-100, -100) describe the same
+            // box and give the same four values.
             double k = 0.145;
             ExtraPath = new MultipleAttribute(new IAttributeValue[]
             {
@@ -93,6 +100,41 @@
                 origin.X + (1d - k) * size.X,
                 origin.Y + 1d * size.Y
             });
+        }
+
+        /// <summary>
+        /// Describes the box from its opposite edge on each axis where the size is negative.
+        /// </summary>
+        /// <remarks>
+        /// The axes are independent: origin (50, 20) with size (-40, 30) becomes origin (10, 20)
+        /// with size (40, 30). New pairs are created, because the present ones may belong to the
+        /// attributes of the element.
+        /// </remarks>
+        private void TurnNegativeSizeRound(ElementRenderer context)
+        {
+            // The origin has to move by the old size, so it is replaced before the size is.
+            if (IsNegative(this.size.X, context))
+            {
+                this.origin = new AttributePair(this.origin.X + 1d * this.size.X, this.origin.Y);
+                this.size = new AttributePair(-1d * this.size.X, this.size.Y);
+            }
+
+            if (IsNegative(this.size.Y, context))
+            {
+                this.origin = new AttributePair(this.origin.X, this.origin.Y + 1d * this.size.Y);
+                this.size = new AttributePair(this.size.X, -1d * this.size.Y);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a length resolves to a value below zero.
+        /// </summary>
+        /// <remarks>
+        /// The length is resolved in the same way as in DrawGeometry.
+        /// </remarks>
+        private static bool IsNegative(LengthAttribute length, ElementRenderer context)
+        {
+            return length.GetLength(AttributeKind.Percent, context, LengthConverter.ShapeAxis.R) < 0d;
         }
 
         /// <summary>
@@ -105,7 +147,9 @@
         {
             // Origin and size are resolved as percent-kind lengths against the renderer on the R
             // axis, the same call ShapeStyle.ReadDouble uses. Origin (10, 20) with size (40, 30)
-            // gives the box from (10, 20) to (50, 50).
+            // gives the box from (10, 20) to (50, 50). LoadGeometry has already turned a negative
+            // size round, so origin (50, 50) with size (-40, -30) arrives here as that same box
+            // and l and t are its smaller coordinates.
             double l = this.origin.X.GetLength(AttributeKind.Percent, context, LengthConverter.ShapeAxis.R),
                    t = this.origin.Y.GetLength(AttributeKind.Percent, context, LengthConverter.ShapeAxis.R);
 
